The top title of the match result screens is put together separately for each kind of page. Growth, pennant race and series titles each look up their own wording, write both lines to the title UI and repeat the play type lookup, with bare string numbers throughout. A change to how the title is shown has to be repeated three times and is easy to miss in one. Rework this so that choosing the wording is separate from showing it, the title is written in one place, and the string numbers say what they are. Every page must keep showing exactly the text it shows today.

Apply switches on the page and hands over to one of two setters. ResultView, RewardPick, RewardView and the default branch all go to SetResultTitle, and only ResultGrow goes to SetGrowthTitle. So four of the five branches do the same thing, and the switch says less than its length suggests: there is one special page, and everything else is a result page.

The setters mix two jobs. They decide what the title should say, and they also push it into uiTitle. SetResultTitle has an ApplyMainTitle and ApplySubTitle pair in its pennant race branch and another in its series branch, and SetGrowthTitle has a third. Each of the three ApplySubTitle calls repeats the same second argument, the string found through GetStringIDByPlayType, and each setter carries its own null check on uiTitle. The rule that every subtitle ends with the play type therefore holds only because three calls happen to agree.

The numbers make this harder to follow. 900422 and 900423 differ by one digit and separate pennant race from series, 910926 and 910927 separate roster 1 from any other roster, and 910950 to 910952 stand for the play types. A reader has to work out each meaning from the surrounding condition, and a slip between neighbours would compile and quietly show the wrong words. I want each number named once, next to the other fields, with names taken from the conditions that already pick them.

The shape I settle on is that Apply owns the whole sequence. It returns early while uiTitle is null, picks a main title and a subtitle id for the page, and then makes a single ApplyMainTitle call and a single ApplySubTitle call. The play type string is looked up only in that last call, so no page can leave it out. The former setters become small methods that return a value and never touch the UI: one gives the result main title, one the result subtitle id, and one the growth subtitle id.

I consider keeping the two setters and only sharing a helper that writes both lines. That would remove some repetition, but the setters would still decide and display at once, and both would still need the null check or have to rely on the helper for it. A table keyed by page is another option, but the result wording depends on isPennantRace, the all star flag and seriesType rather than on the page, so a table would hold two kinds of entry and still call out to code. A switch with ResultGrow and a default says the same thing more directly, and a page that needs its own wording later gets its own case.

For the subtitle I return an id rather than a finished string, because all the subtitle variants are plain GetString lookups. The main title has to be a string, since the round name and the series name come from Season.App.Utility instead. That puts the result of GetSeasonSeriesName into a string return value, where today it goes straight into ApplyMainTitle. It is probably a string already, as GetSeasonRoundName is, but the build has to confirm it.

Two inputs show that the text holds. Take a RewardView page in a pennant race, with a match that is not all star, playQuick false and playType Simul. Today the main title is the round name for GetUserMatchNo, and the subtitle uses 900422 and 910952. Under the new flow the default case picks the same round name and 900422, and the final call adds 910952. Now take ResultGrow with playRoster 1 and playQuick true. Today that gives 910924, then 910926 with 910950, and the new flow reaches the same three numbers through the growth case.

Some details must not drift. The all star check still guards against a null matchPlay and falls back to the round name. The null check on uiTitle has to come first in Apply, because today neither setter reads the season manager when there is no title, and choosing the wording before the check would change that. Any play type other than Challenge or Simul keeps falling back to 910951, so the final return uses the same name as the Challenge branch. Naming that value once also makes the fallback look deliberate.

Nothing changes for the caller. The result scene UI activates this component and calls Apply with the season manager and the page, and that signature stays as it is. The methods I reshape are all private. The header comment does need attention: it says both title setters return early while the title is null, and after this only Apply does. Its other statements, including the one about each subtitle ending with a play type string, remain true.

A test should pin the pair of calls for each case rather than the helpers. The useful set is ResultGrow with roster 1 and with another roster, a pennant race with and without an all star match, and a series match, each checked for its main title and both subtitle strings. Crossing one of them with quick play, Challenge, Simul and some other play type covers the suffix. One more case calls Apply after Clear and expects nothing to happen. Since the strings come from static lookups, this probably needs a loaded string table, or else a check by eye on each result page.

@@ -1,6 +1,6 @@
 /*
  * Builds the top title of the match result screens and refreshes it for each page. Init creates
- * the title from the prefab under root_title, Clear drops it, and both title setters return early
+ * the title from the prefab under root_title, Clear drops it, and Apply returns early
  * while it is null. ResultGrow gets the growth title and every other page gets the result title.
  * Each subtitle ends with a play type string.
  */
@@ -14,6 +14,18 @@
 	// ---------------------------------------------
 	[SerializeField] private GameObject root_title;
 	[SerializeField] private MatchTopTitleUI prefab_title;
+
+	// [ string id define ]
+	// ---------------------------------------------
+	private const int STRID_ALLSTAR_ROUND			= 911810;
+	private const int STRID_SUB_PENNANTRACE			= 900422;
+	private const int STRID_SUB_SERIES				= 900423;
+	private const int STRID_GROWTH_TITLE			= 910924;
+	private const int STRID_SUB_GROWTH_ROSTER_1		= 910926;
+	private const int STRID_SUB_GROWTH_ROSTER_OTHER	= 910927;
+	private const int STRID_PLAY_QUICK				= 910950;
+	private const int STRID_PLAY_CHALLENGE			= 910951;
+	private const int STRID_PLAY_SIMUL				= 910952;
 
 	// [ override define ]
 	// ---------------------------------------------
@@ -36,48 +48,56 @@
 	// 타이틀 업데이트
 	public void Apply(SeasonManager sMgr, SeasonMatchResultScene.Page page)
 	{
+		if (null == uiTitle) return;
+
+		string mainTitle;
+		int subTitleID;
+
 		switch (page)
 		{
-			case SeasonMatchResultScene.Page.ResultView:				SetResultTitle(sMgr);			break;
-			case SeasonMatchResultScene.Page.RewardPick:				SetResultTitle(sMgr);			break;
-			case SeasonMatchResultScene.Page.RewardView:				SetResultTitle(sMgr);			break;
-			case SeasonMatchResultScene.Page.ResultGrow:				SetGrowthTitle(sMgr);			break;
+			case SeasonMatchResultScene.Page.ResultGrow:
+				mainTitle = Manage.Utility.GetString(STRID_GROWTH_TITLE);
+				subTitleID = GetGrowthSubTitleID(sMgr);
+				break;
 
-			default:													SetResultTitle(sMgr);			break;
+			default:
+				mainTitle = GetResultMainTitle(sMgr);
+				subTitleID = GetResultSubTitleID(sMgr);
+				break;
 		}
+
+		uiTitle.ApplyMainTitle(mainTitle);
+		uiTitle.ApplySubTitle(Manage.Utility.GetString(subTitleID), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
 	}
 
-	private void SetResultTitle(SeasonManager sMgr)
+	private string GetResultMainTitle(SeasonManager sMgr)
 	{
-		if (null == uiTitle) return;
-
 		if (sMgr.isPennantRace)
 		{
 			string currentRound = string.Empty;
 			Season.MatchPlay matchPlay = sMgr.GetUserMatchPlay();
 			// An all star match replaces the round name that would come from the match number.
 			if (null != matchPlay && true == matchPlay.isAllStar)
-				currentRound = Manage.Utility.GetString(911810);
+				currentRound = Manage.Utility.GetString(STRID_ALLSTAR_ROUND);
 			else
 				currentRound = Season.App.Utility.GetSeasonRoundName(sMgr.GetUserMatchNo());
 
-			uiTitle.ApplyMainTitle(currentRound);
-			uiTitle.ApplySubTitle(Manage.Utility.GetString(900422), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+			return currentRound;
 		}
 		else
 		{
-			uiTitle.ApplyMainTitle(Season.App.Utility.GetSeasonSeriesName(sMgr.seriesType));
-			uiTitle.ApplySubTitle(Manage.Utility.GetString(900423), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+			return Season.App.Utility.GetSeasonSeriesName(sMgr.seriesType);
 		}
 	}
 
-	private void SetGrowthTitle(SeasonManager sMgr)
+	private int GetResultSubTitleID(SeasonManager sMgr)
 	{
-		if (null == uiTitle) return;
+		return sMgr.isPennantRace ? STRID_SUB_PENNANTRACE : STRID_SUB_SERIES;
+	}
 
-		uiTitle.ApplyMainTitle(Manage.Utility.GetString(910924));
-		uiTitle.ApplySubTitle(Manage.Utility.GetString(
-			(1 == sMgr.playRoster) ? 910926 : 910927), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+	private int GetGrowthSubTitleID(SeasonManager sMgr)
+	{
+		return (1 == sMgr.playRoster) ? STRID_SUB_GROWTH_ROSTER_1 : STRID_SUB_GROWTH_ROSTER_OTHER;
 	}
 
 	private int GetStringIDByPlayType(SeasonManager sMgr)
@@ -85,13 +105,13 @@
 		// Quick play takes precedence over the play type, and any type other than Challenge or
 		// Simul falls back to the Challenge string.
 		if (true == sMgr.playQuick)
-			return (910950);
+			return STRID_PLAY_QUICK;
 
 		if (Match.PlayType.Challenge == sMgr.playType)
-			return (910951);
+			return STRID_PLAY_CHALLENGE;
 		else if (Match.PlayType.Simul == sMgr.playType)
-			return (910952);
+			return STRID_PLAY_SIMUL;
 
-		return 910951;
+		return STRID_PLAY_CHALLENGE;
 	}
 }
